When an entered request or response identifier is too large for the current identifier width, the value silently becomes the largest one allowed. Someone who types FFF with standard identifiers ends up with 7FF, exactly as if they had typed it, and may configure the slot with an identifier the other side never uses.

For each of the two identifiers, provide a bindable message that names the rejected value, the value used in its place and the identifier width. It should be empty until an entry is limited, stay after the limiting, and go away on the next entry. Limits and resulting values stay as they are.

Today both setters accept whatever number arrives, announce it, and leave the range question to a check that runs later from the queue. That check picks 2047 when `extendedIdents` is 0 and 0x1FFFFFFF otherwise. If the current value is larger, it assigns the limit and raises the change for the hex property. The only outward sign is that the text turns into something else.

That is a weak signal for a CAN identifier. Take standard identifiers and an entry of FFF, which is 4095. The check finds 4095 > 2047, assigns 2047, and the bound text is told to refresh. The object then looks precisely as it would after someone entered 7FF on purpose. Nothing in it remembers that 4095 was asked for, so a form has nothing to bind a warning to. A user who looks away for a moment sees a plausible identifier and probably moves on.

The right place to record this is the check itself, because it is the only spot that holds both facts at once: the value that was refused and the limit in force when it was refused. Working it out in a view from successive change notifications would be fragile, and the view would need to know the limits too. I therefore want one message for the request and one for the response, each readable from outside and settable only by this class.

The order of operations needs care. Clamping goes through the public setter, and as the comment in the Response setter says, that call writes the slot and queues another check that passes. So one bad entry produces two setter calls and two checks. If a passing check cleared the message, the second check would wipe it almost as soon as it appeared. If the message were set before the clamp and the setter cleared it, the clamp would wipe it at once.

The arrangement that works is to clear in the setter and to set in the check, after the clamp. The entry of FFF then goes like this: the setter stores 4095 and clears the message; the check copies 4095 into `rejected`, assigns 2047, which clears again, refreshes the hex text, and finally sets the message. The follow-up check sees 2047, which is not greater than 2047, and touches nothing. The message survives until someone sets the identifier again, which is the moment it stops being relevant.

With the new lines, that entry leaves `RequestNotice` reading "FFF is above 7FF, the largest 11-bit identifier", while `Request` ends at 2047 as it does now. With `extendedIdents` non-zero, 20000000 in hex exceeds the limit by one, is replaced by 1FFFFFFF, and the message names that limit and 29 bits. An entry of exactly 7FF or 1FFFFFFF in the matching mode is not greater than the limit, so the message stays empty, and so does any smaller entry.

I considered a plain flag in place of text. It would be enough for a coloured border, but by the time the flag is up the refused value has already been overwritten, so the form could not say what was refused. An empty string doubles as the "nothing to report" state, so a view can still hide the element without a second property. Throwing from the setter to trigger binding validation is another route, but it would change what happens to every over-large value that is accepted and limited today, and that behaviour should stay.

The text shows both numbers in hex, because the identifiers have hex properties and that is probably what people type into. One small function builds the sentence for both identifiers so the wording cannot drift apart. It derives the width from the limit it is handed, 11 for 2047 and 29 otherwise, and does not read the setting again; the sentence therefore always matches the limit that was applied.

Some edges are worth stating. Two over-large entries before the queue runs are harmless: the first check reads the latest value, limits it and names it, and the remaining checks find a value within range. Entering the same bad value twice clears the message and sets it again, so a view sees it renew. If the identifier width is switched afterwards, the message stays until the next entry; it still describes truthfully what happened at the time. Notifications for the message fire only when its text really changes, so ordinary valid entries produce no extra events.

For callers little moves. The view model constructs these objects from each slot's stored identifiers and the model, and the outgoing channel exposes one as its `ID`; neither has to change. A freshly built object starts with empty messages, since nothing has been entered yet. What listeners can notice is two additional property names in change notifications. The form has to bind to the messages before a user sees them, and that is a separate step in the view.

A test should pump the dispatcher queue after each set, since the check is deferred. It should pin that 4095 with `extendedIdents` at 0 gives 2047 plus the message above, and that the message is still there once the queue is fully drained, because that guards the ordering. It should also pin that a following 0x123 empties the message, that 2047 never produces one, and that limiting the request leaves the response message alone. One case with extended identifiers and 0x20000000 covers the other limit and width.

@@ -13,6 +13,8 @@
     {
         private uint response;
         private uint request;
+        private string responseNotice = String.Empty;
+        private string requestNotice = String.Empty;
         private Model model;
         private readonly int Index;
 
@@ -34,17 +36,20 @@
             {
                 response = value;
                 RaisePropertyChanged("Response");
+                ResponseNotice = String.Empty;
                 // The limit is read when the queued check runs: 2047 is the largest 11-bit
                 // identifier, 0x1FFFFFFF the largest 29-bit one. Clamping calls this setter again,
-                // which writes the clamped value to the slot and queues one more check that
-                // passes.
+                // which clears the notice, writes the clamped value to the slot and queues one
+                // more check that passes. That is why the check sets the notice last.
                 CheckValueValid checkValueValid = delegate()
                     {
                         uint MaxLimit = (model.eeprom.CanSettings.extendedIdents == 0) ? (uint)2047 : 0x1FFFFFFF;
                         if (this.Response > MaxLimit)
                         {
+                            uint rejected = this.Response;
                             this.Response = MaxLimit;
                             this.RaisePropertyChanged("ResponseIdHex");
+                            this.ResponseNotice = LimitNotice(rejected, MaxLimit);
                         }
                     };
 
@@ -65,13 +70,17 @@
             {
                 request = value;
                 RaisePropertyChanged("Request");
+                RequestNotice = String.Empty;
                 CheckValueValid checkValueValid = delegate()
                     {
                         uint MaxLimit = (model.eeprom.CanSettings.extendedIdents == 0) ? (uint)2047 : 0x1FFFFFFF;
                         if (this.Request > MaxLimit)
                         {
+                            // As for Response, the setter clears the notice, so it is set last.
+                            uint rejected = this.Request;
                             this.Request = MaxLimit;
                             this.RaisePropertyChanged("RequestIdHex");
+                            this.RequestNotice = LimitNotice(rejected, MaxLimit);
                         }
                     };
 
@@ -106,6 +115,52 @@
             }
         }
 
+        // Says which request identifier was refused and what replaced it. Empty unless the last
+        // entry was clamped.
+        public string RequestNotice
+        {
+            get
+            {
+                return requestNotice;
+            }
+            private set
+            {
+                if (requestNotice != value)
+                {
+                    requestNotice = value;
+                    RaisePropertyChanged("RequestNotice");
+                }
+            }
+        }
+
+        // The same for the response identifier.
+        public string ResponseNotice
+        {
+            get
+            {
+                return responseNotice;
+            }
+            private set
+            {
+                if (responseNotice != value)
+                {
+                    responseNotice = value;
+                    RaisePropertyChanged("ResponseNotice");
+                }
+            }
+        }
+
+        // The width follows from the limit that was applied, so the text stays right even if the
+        // identifier setting changes later.
+        private static string LimitNotice(uint rejected, uint limit)
+        {
+            int bits = (limit == 2047) ? 11 : 29;
+            return String.Format("{0} is above {1}, the largest {2}-bit identifier",
+                HexValue.IntToHex(rejected, 1, false),
+                HexValue.IntToHex(limit, 1, false),
+                bits);
+        }
+
         private delegate void CheckValueValid();
     }
 }
